CBQoS polling gives up on a node too easily. If a polled node's engine cannot be looked up in the monitored-node cache during one settings refresh, the node is treated like one that belongs to another engine: its polling stops, and it starts from scratch once the lookup works again. A short gap in the cache should not interrupt polling. Please keep a node that is already polled through up to three such refreshes in a row, and drop it on the fourth. Nodes that left the monitored list or belong to another engine must still be dropped at once, and unpolled nodes with an unknown engine must stay unpolled.

The refresh builds the set of nodes that should be polled by filtering the cache's CBQoS node IDs. For each ID it calls TryGetNodeEngineID and keeps the ID only when the call succeeds and the engine equals CurrentEngineID. The result is one boolean, so "this node belongs to a different engine" and "the engine is not known at this moment" come out the same. The comment above the filter says so plainly: both sorts are dropped.

Those two answers do not deserve the same reaction. A different engine ID is positive information: some other engine is responsible, and polling here should end. A failed lookup is only missing information. The ID is still in the list of CBQoS nodes, so the cache itself says the node is monitored, and nothing says it has moved. Yet the node falls out of the wanted set, ends up among the nodes to remove, and RemoveNode is called for it.

Take an engine whose CurrentEngineID is 1, already polling 7 and 8, with the cache listing 7 and 8. On one refresh the lookup for 7 gives 1 and the lookup for 8 fails. Today the wanted set is just 7, so 8 is removed from the poller and from _pollingNodeIds. With the refresh interval at 60 seconds, the earliest moment it can return is the next refresh, and then it comes in as a new node. One miss therefore costs a gap of about a minute at least, and probably more if the poller has to set its work up again.

What I want is for the refresh to tell the two cases apart and be patient with the second. I replace the filter with a loop that has two branches. A successful lookup decides by engine ID exactly as before. A failed lookup asks a small private method, KeepNodeWithUnknownEngine, whether this node may stay for now. Everything after that still works from the same list of wanted IDs, so the comparison with the polled IDs needs no new rules.

The patience has to be bounded. If a failed lookup kept a node forever, a node whose engine record is really gone would be polled until its ID leaves the cache's list or CBQoS is switched off. I count misses in a row per node and allow three. At one refresh every 60 seconds that covers roughly three minutes of an incomplete cache, which seems generous for a passing gap and still short enough that a stale node does not linger. The limit is a named constant next to the counters, so changing it later is simple.

With the same example under the new behaviour, the first failed lookup for 8 sets its count to 1 and 8 stays in the wanted set, so RemoveNode is not called. If the next lookup returns 1, the count is discarded and 8 has been polled all along. If the lookups keep failing, the counts 2 and 3 still keep it. On the fourth miss the value 4 is greater than 3, the method returns false, and 8 is left out of the wanted set and removed in that same refresh.

The patience applies only to nodes already in _pollingNodeIds. Suppose the cache also lists node 9, never polled here, and its engine is unknown. Polling it on a guess would be wrong, since another engine may own it and both would then collect the same data. The method returns false for 9 straight away without recording anything, so 9 waits until its engine is known, as it does now. The first refresh after polling is enabled also behaves as today, because no node is in the polled list at that point.

The count must mean misses in a row, not misses ever. Any successful lookup removes the node's entry, whichever engine it reports. A node that fails twice, resolves once and fails again is therefore back at 1, not at 3. If the lookup reports engine 2 instead of 1, the entry goes as well and the node is left out of the wanted set immediately, so a real move between engines that the cache knows about is not delayed.

Entries also have to go when a node stops being polled for any reason. A node that disappears from the cache's ID list never reaches the lookup, so its entry would survive; I drop the entry in the loop that calls RemoveNode, which covers that case and the node given up on its fourth miss. DisableCbqos empties the polled list, so it empties the counters too. Otherwise a node with an old count of 2 would carry that entry into a later enabled period, although it is not in the polled list when that period begins.

The IDs go through Distinct before the loop. The old filter did not mind an ID listed twice, because it had no memory. The counter does mind: a repeated ID would use up two misses in a single refresh. The cache probably never returns duplicates, but with Distinct the counting does not depend on that, and the order in which nodes are considered does not matter to the comparison that follows.

There is a simpler alternative: treat every failed lookup on a polled node as "keep" and rely on the node leaving the ID list eventually. I reject it because it trusts the cache to clean up a node it can no longer describe, which is just the situation where that trust is weakest. Remembering the last known engine ID instead would need the same kind of limit to be safe, so it adds state without removing the counter.

There is a cost. If a node moves to another engine and its lookup fails during the move, this engine can go on polling it for up to three refreshes while the other one starts. That overlap ends as soon as the lookup works or the limit is reached, and I consider it better than dropping a node on every passing miss. The patience also does nothing when the ID itself vanishes from the list for a moment; that still means "not monitored" and still stops polling at once.

Callers have nothing to adapt. CollectorJobs constructs the controller with four arguments, calls Init and later Dispose, and none of those signatures move. What an operator can notice is that a node survives brief lookup failures, and that the log carries a warning when a node is given up with its engine still unknown, plus debug messages while it is being kept and when its engine becomes known again. The comments describing the refresh need to mention the exception too, since "dropped when unknown" is no longer the whole truth.

A test with a fake cache should drive several refreshes and check RemoveNode for a polled node: not called on misses one to three, called on the fourth. Further cases should pin down that a success in between restarts the count, that a different engine ID or a missing ID removes the node on the same refresh, that an unpolled node with an unknown engine is never polled, and that disabling and enabling again starts from a clean count. The poller is probably hard to replace in a test, so observing the poll job manager may turn out to be the easier route; that still has to be checked.

@@ -5,7 +5,8 @@
  * poll job manager, all feeding one CbqosPoller. In replay mode the poller starts at once.
  * Otherwise a task runs every 60 seconds, compares settings with cached values, enables or
  * disables polling, and keeps the poller's nodes in step with the monitored-node cache for this
- * engine. Init must run once; it throws once the poller exists.
+ * engine. A polled node whose engine is unknown for a few refreshes stays polled meanwhile.
+ * Init must run once; it throws once the poller exists.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
         /// </summary>
         private readonly List<int> _pollingNodeIds;
 
+        /// <summary>
+        /// Number of refreshes in a row that a polled node may go through with an unknown engine ID.
+        /// The next refresh without an engine ID removes the node.
+        /// </summary>
+        private const int maxMissedEngineLookups = 3;
+
+        /// <summary>
+        /// Failed engine ID lookups in a row, by node ID. Holds polled nodes only; an entry goes away
+        /// when a lookup succeeds, when the node is removed, and when CBQoS is disabled.
+        /// </summary>
+        private readonly Dictionary<int, int> _missedEngineLookups = new Dictionary<int, int>();
+
         private readonly TimeSpan _refreshCbqosSettingsInterval = TimeSpan.FromSeconds(60);
 
         /// <summary>
@@ -311,13 +324,48 @@
             _cbqosPoller.Stop(); // job pulling
             
             _pollJobManager.RemoveAllPollJobs();
+
+            _missedEngineLookups.Clear();
             
             _pollingNodeIds.Clear();     
         }
 
         /// <summary>
+        /// Decides whether a node whose engine ID cannot be looked up stays polled, and counts the
+        /// failed lookup. Example: with a limit of 3, the first three failures in a row keep the
+        /// node and the fourth gives it up.
+        /// </summary>
+        private bool KeepNodeWithUnknownEngine(int nodeId)
+        {
+            // A node that is not polled yet may belong to another engine, so it has to wait until
+            // its engine is known.
+            if (!_pollingNodeIds.Contains(nodeId))
+            {
+                return false;
+            }
+
+            // Stays zero when this is the first failure in a row.
+            int missedLookups;
+            _missedEngineLookups.TryGetValue(nodeId, out missedLookups);
+            missedLookups++;
+
+            if (missedLookups > maxMissedEngineLookups)
+            {
+                Log.Warn(String.Format("CBQoS poller - engine of node (Id={0}) is unknown for {1} refreshes in a row, polling of the node stops.", nodeId, missedLookups));
+                return false;
+            }
+
+            _missedEngineLookups[nodeId] = missedLookups;
+
+            Log.DebugFormat("CBQoS poller - engine of node (Id={0}) is unknown, keeping the node for now.", nodeId);
+            return true;
+        }
+
+        /// <summary>
         /// Diffs the polled IDs against the cache. Example: if polling {1,2} and the cache holds
         /// {2,3} for this engine, node 1 is removed, node 3 is added and node 2 is left alone.
+        /// If the cache still lists node 1 but cannot tell its engine, node 1 is kept for up to
+        /// maxMissedEngineLookups refreshes in a row.
         /// </summary>
         private void RefreshMonitoredNodes()
         {
@@ -329,16 +377,32 @@
                 return;
             }
 
-            // Drops nodes whose engine ID cannot be looked up, as well as nodes polled by another
-            // engine.
-            var allCbqosMonitoredIds = _monitoredNodeCache.GetAllCbqosMonitoredNodeIds()
-                                                          .Where(nodeId =>
-                                                          {
-                                                              int nodeEngineId;
-                                                              var result = _monitoredNodeCache.TryGetNodeEngineID(nodeId, out nodeEngineId);
-                                                              return result && nodeEngineId == _engineHelper.CurrentEngineID;
-                                                          })
-                                                          .ToList();
+            // Drops nodes polled by another engine at once. Nodes whose engine ID cannot be looked
+            // up are dropped too, unless they are already polled and still within the limit.
+            var allCbqosMonitoredIds = new List<int>();
+
+            // Distinct, so that a repeated ID counts as one failed lookup per refresh.
+            foreach (var nodeId in _monitoredNodeCache.GetAllCbqosMonitoredNodeIds().Distinct())
+            {
+                int nodeEngineId;
+
+                if (_monitoredNodeCache.TryGetNodeEngineID(nodeId, out nodeEngineId))
+                {
+                    if (_missedEngineLookups.Remove(nodeId))
+                    {
+                        Log.DebugFormat("CBQoS poller - engine of node (Id={0}) is known again.", nodeId);
+                    }
+
+                    if (nodeEngineId == _engineHelper.CurrentEngineID)
+                    {
+                        allCbqosMonitoredIds.Add(nodeId);
+                    }
+                }
+                else if (KeepNodeWithUnknownEngine(nodeId))
+                {
+                    allCbqosMonitoredIds.Add(nodeId);
+                }
+            }
 
             // Removals are collected first, because removing from _pollingNodeIds while
             // enumerating it would throw.
@@ -358,6 +422,7 @@
                 Log.DebugFormat("CBQoS poller - removing node (Id={0}).", rId);
                 _cbqosPoller.RemoveNode(rId);
                 _pollingNodeIds.Remove(rId);
+                _missedEngineLookups.Remove(rId);
             }
 
             foreach (var id in allCbqosMonitoredIds)
